While a search is active, the row counter shows only how many rows match, so a filtered table looks like a small one. When a search hides rows, the counter text should also state the full row count, for example "3 of 120 items". TotalCount itself must not change.

UpdateCounts sets TotalCount from the filtered source and writes that single number to the counter text. With 120 rows and a search that leaves 3, the user reads "3 items", which is exactly what a table holding only three rows would show. The control already keeps the unfiltered rows in _originalItemsSource, so the missing number is at hand; the counter text just never uses it.

One other way is to make TotalCount mean the unfiltered count and add a separate number for matches. I reject that because TotalCount is more than a label: the CheckedChanged event hands it to listeners, and a new meaning would silently alter what they receive. So only the text changes, built in a small helper beside GetItemCount. The helper reads the full count from _originalItemsSource, or from ItemsSource when that field is null.

The longer text needs two conditions: SearchText is not empty, and TotalCount is below the full count. For 120 rows with 3 matches the text goes from "3 items" to "3 of 120 items", while TotalCount stays 3. If the search matches all 120 rows it remains "120 items", since "120 of 120" tells nobody anything. Without search text the wording is as it is today, including "1 item" for a single row. The noun follows the full count, so one match among 120 gives "1 of 120 items", and a search that misses the only row gives "0 of 1 item" instead of "0 items". I use IsNullOrEmpty rather than a whitespace check, so if spaces alone narrow the rows, the text still says so.

GetItemCount walks any sequence that is not an ICollection, so I take the full count only while there is search text, and an idle table pays nothing extra. The text refreshes whenever UpdateCounts runs, which probably already happens after each filter pass; that is worth checking. A test should pin the text for some matches, all matches, no match in a one-row table and no search, and assert that TotalCount still equals the number of matches.

@@ -293,13 +293,13 @@
     {
         // Without a grid or a selection list the count falls back to 0.
         SelectedCount = _dataGrid?.SelectedItems?.Count ?? 0;
-        // Counts the filtered source, so during a search the total shows matches, not all rows; a
-        // null source counts as 0.
+        // Counts the filtered source, so during a search TotalCount holds the matches, not all
+        // rows; only the text also names the full count. A null source counts as 0.
         TotalCount = GetItemCount(_filteredItemsSource);
         if (_selectedCountText != null)
             _selectedCountText.Text = $"{SelectedCount} selected";
         if (_totalCountText != null)
-            _totalCountText.Text = TotalCount == 1 ? "1 item" : $"{TotalCount} items";
+            _totalCountText.Text = GetTotalCountText();
     }
 
     /// <summary>
@@ -464,6 +464,20 @@
         }
     }
 
+    /// <summary>Tekst van de rijenteller; verbergt een zoekopdracht rijen, dan met het volledige aantal erbij.</summary>
+    private string GetTotalCountText()
+    {
+        // The full count is only taken during a search, since it may walk the whole source.
+        if (!string.IsNullOrEmpty(SearchText))
+        {
+            int all = GetItemCount(_originalItemsSource ?? ItemsSource);
+            // The noun follows the full count: "1 of 120 items", "0 of 1 item".
+            if (TotalCount < all)
+                return $"{TotalCount} of {all} {(all == 1 ? "item" : "items")}";
+        }
+        return TotalCount == 1 ? "1 item" : $"{TotalCount} items";
+    }
+
     /// <summary>
     /// An ICollection is counted by its Count. Any other sequence is walked in full, and several
     /// callers count the same source more than once per update.
